When an invalidation request names several keys and some cannot be invalidated, the caller gets a bare null and cannot tell which key failed or why. Worse, if one cache file cannot be written even on the second try, the keys after it are never attempted and the caller receives only a stack trace.

With file monitoring enabled and at least one key requested, every key should be attempted, and anything short of full success should return a failure output whose error message names each failed key with its reason. Full success, and null when there is nothing to do, stay as they are.

The operation has three ways of ending today, and only two of them tell the caller anything. If every requested key leads to a touched file, the caller gets a success output. If an exception escapes, the caller gets a failure output carrying a stack trace. Everything else ends in null, and the header comment says as much: a null result means the keys were not all invalidated. That is the least helpful answer in the case where the caller most needs detail.

The cause is the way progress is tracked. numberOfKeysInvalidated starts at 0 and goes up by one for each touch, and the final check compares it with keysToInvalidate.Count. A counter can say that something is missing but not what. A blank key, an unmonitored key and a monitored key whose file does not exist all leave the same trace, which is no trace, and the mismatch then leaves results as it was.

Take a request for "Rates" and "Foo" where only "Rates" is monitored and its file exists. Under the present lines "Rates" is touched and the counter becomes 1, "Foo" fails the monitored test and is skipped, and 1 does not equal 2, so no output is created. One of the two caches really has been invalidated, yet the caller sees the same null as if nothing had been. With the new lines the same request gives Success false and the message "1 of 2 requested keys were not invalidated: 'Foo' is not a monitored key".

The second weakness lies in the retry. The first failure of File.SetLastWriteTimeUtc is caught and tried again inside the catch block, but nothing guards that second attempt, so its exception leaves the loop altogether. Suppose "Rates", "Fees" and "Zones" are all monitored with existing files, and the one for "Fees" is refused both times. "Rates" is touched, "Fees" throws, and "Zones" is never reached although nothing is wrong with it. A stale "Zones" cache then survives because of an unrelated file.

So I replace the counter with a list of failure descriptions, one entry for each requested key that was not invalidated. Success becomes the case where that list is empty. For the success path this is the same condition as before: each requested key, including one requested twice, either has its file touched or adds an entry, so an empty list means one touch per request. The success output keeps its true flag and empty error message.

The retry moves into a small helper, TouchFile, which keeps the policy of one attempt plus one more. If the second attempt also throws, the helper logs the exception and returns a reason that contains the exception's message, and a null return means the file was touched. In the "Fees" example the loop now goes on to touch "Zones", and the caller gets "1 of 3 requested keys were not invalidated: 'Fees' could not be touched", followed by the exception message in parentheses.

I considered letting the exception propagate and collecting the rest around it, for instance by wrapping the whole loop body in a try. I prefer the narrower catch. A missing monitored folder setting makes Path.Combine throw, and that is a configuration fault affecting every key, not a problem with one of them. It should keep reaching the outer catch and come back as a stack trace, and it does, because only the touching of a file is guarded.

Another option is a new member on InvalidateCacheOutput, such as a collection of failed keys. That would be easier for a program to read, but the type is defined elsewhere and is probably part of what clients deserialize, so widening it is a bigger decision than this need justifies. The output already has Success and ErrorMessage, and a readable message in the latter answers the question of which key and why. If somebody later wants structured data, the list of failures is the natural place to start from.

An empty monitored list deserves attention. The loop sits under a check that monitoredKeys.Length is above 0, so a setting that yields no entries skips the loop and the success check together, and the result is null. Leaving that alone would make the least useful configuration the one silent case among requests with keys when file monitoring is enabled. I add an else branch that records every requested key as failed and build the output after both branches, so both paths end in the same place.

Blank keys need their own wording. Calling a blank key unmonitored would be technically true but misleading, since the fault is in the request and not in the configuration. GetSkipReason makes that distinction for both the loop and the empty-list branch. The key is quoted in the message, so a null or empty key appears as '' followed by "is blank", and a key with stray spaces around it can be recognised by its quotes.

Some visible behaviour changes, and I want to be plain about it. A partial invalidation that used to return null now returns an object with Success set to false. A double failure on one file used to yield a stack trace and now yields the per-key message. A caller that reads Success benefits, whereas one that takes any non-null result to mean success would be misled. Such a caller would already be wrong for the exception path, but the callers still have to be checked for it.

Null does not disappear. It remains the answer when there are no keys to work on or when file monitoring is not enabled, because then no key has been tried and there is nothing to report on. I keep that deliberately, since some installations probably run without file monitoring and a failure output there would be a false alarm. The header comment, the summary of DoProcess and the remark about skipped keys all need rewording, because each would otherwise describe the old meaning of null or leave the new one out.

The wording of the reasons goes into constants next to the other ones, so that the messages can be read together. Keys and exception messages are only ever passed as format arguments and never used as the format string, so a brace in either cannot break the formatting. Repeated keys are listed as often as they were requested, which keeps the first number in the message consistent with the second, since both count requests.

Tests should pin down the mixed request, checking both that the monitored file's write time moves and that the message names only the other key. A second case should make the middle one of three files refuse the write and assert that the last file is still touched. Beyond those I would cover a monitored key with no file, a blank key, an empty monitored list, the unchanged success output with its empty message, and null for an empty request. A missing folder setting combined with a monitored key should still produce the stack trace, which guards against the new catch growing too wide.

@@ -2,9 +2,10 @@
  * Invalidates cached data in two ways: it always empties the in-process context cache, and, when
  * the Caching configuration enables file monitoring, it updates the last-write time of a
  * "<key>.cache" file in the monitored base folder for each requested key that is also listed as
- * monitored. A success output is returned only when every requested key led to a touched file. Any
- * exception inside the operation becomes a failure output that carries the stack trace. In every
- * other case the method returns null, so a null result means the keys were not all invalidated.
+ * monitored. A success output is returned only when every requested key led to a touched file. When
+ * some did not, a failure output names each of those keys with the reason. Any exception other than
+ * a failed touch becomes a failure output that carries the stack trace. The method returns null only
+ * when there are no keys to work on or file monitoring is not enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// "&lt;MonitoredBaseFolder&gt;/Rates.cache".
         /// </summary>
         private const string DEFAULT_CACHE_FILE_EXTENSION = ".cache";
+        /// <summary>
+        /// These are the reasons given for each key in the error message of a failure output.
+        /// </summary>
+        private const string REASON_BLANK = "is blank";
+        private const string REASON_NOT_MONITORED = "is not a monitored key";
+        private const string REASON_NO_FILE = "has no cache file";
+        private const string REASON_TOUCH_FAILED = "could not be touched ({0})";
        
        private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -43,7 +51,8 @@
         /// <summary>
         /// The state provider is not used. The context cache is cleared before the input is
         /// checked, so even a null entity or one of another type (which makes parameter null)
-        /// empties it and then returns null.
+        /// empties it and then returns null. With file monitoring enabled and at least one key
+        /// requested, the result is never null: it reports success or names the failed keys.
         /// </summary>
         public BusinessEntity DoProcess(Persistence.IBocStateProvider StateMgr, BusinessEntity o)
         {
@@ -91,7 +100,8 @@
                             // yields "A" and " B", and the second will not match a requested key
                             // "B".
                             string[] monitoredKeys = monitoredKeysValueStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            var numberOfKeysInvalidated = 0;
+                            // One description per requested key that was not invalidated.
+                            var failures = new List<string>();
                             if (monitoredKeys != null && monitoredKeys.Length > 0)
                             {
                                 // This is read once per call. If it comes back null, Path.Combine
@@ -102,8 +112,8 @@
                                 {
                                     var key = cacheKey.Key;
                                     // Matching against the monitored list ignores case. Blank keys
-                                    // and unmonitored keys are skipped without being counted, and
-                                    // one such key is enough to make the whole call return null.
+                                    // and unmonitored keys are skipped and recorded as failures;
+                                    // one such key is enough to make the whole call a failure.
                                     if (!string.IsNullOrWhiteSpace(key)
                                         && monitoredKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
                                     {
@@ -118,44 +128,32 @@
                                             if (File.Exists(monitoredFile))
                                             {
                                                 _logger.Debug(string.Format("Path:{0} is valid", monitoredFile));
-                                                // A first failure to set the write time is retried
-                                                // once. If the retry also throws, that exception
-                                                // escapes to the outer catch and the call reports
-                                                // failure.
-                                                try
+                                                // A file that cannot be touched is recorded and the
+                                                // remaining keys are still tried.
+                                                string touchError = TouchFile(monitoredFile);
+                                                if (touchError != null)
                                                 {
-                                                    _logger.Debug(string.Format("Touching file:{0}", monitoredFile));
-                                                    //Step B5: If yes, "Touch" the file
-                                                    File.SetLastWriteTimeUtc(monitoredFile, DateTime.UtcNow);
-                                                    _logger.Debug(string.Format("Touched file:{0}", monitoredFile));
-                                                    // Each touch counts once, so a key requested twice
-                                                    // and touched twice counts 2 against a list of 2.
-                                                    numberOfKeysInvalidated += 1;
+                                                    failures.Add(DescribeFailure(key, touchError));
                                                 }
-                                                catch (Exception excep1)
-                                                {
-                                                    _logger.Debug(string.Format("Touching file:{0} once more", monitoredFile));
-                                                    //Step B6: If exception occured, retry "Touching" the file
-                                                    File.SetLastWriteTimeUtc(monitoredFile, DateTime.UtcNow);
-                                                    _logger.Debug(string.Format("Touched file:{0}", monitoredFile));
-                                                    numberOfKeysInvalidated += 1;
-                                                }
+                                            }
+                                            else
+                                            {
+                                                failures.Add(DescribeFailure(key, REASON_NO_FILE));
                                             }
                                         }
                                     }
-                                }
-                                // Success needs one touch per requested key. With 3 requested keys
-                                // of which 2 are monitored and have files, the count is 2, the
-                                // check fails and results stays null.
-                                if (keysToInvalidate.Count == numberOfKeysInvalidated)
-                                {
-                                    results = new InvalidateCacheOutput()
+                                    else
                                     {
-                                        Success = true,
-                                        ErrorMessage = string.Empty
-                                    };
+                                        failures.Add(DescribeFailure(key, GetSkipReason(key)));
+                                    }
                                 }
                             }//End of Step B2
+                            else
+                            {
+                                // Nothing is monitored, so every requested key fails.
+                                failures.AddRange(keysToInvalidate.Select(k => DescribeFailure(k.Key, GetSkipReason(k.Key))));
+                            }
+                            results = CreateOutput(keysToInvalidate.Count, failures);
                         }
                     }//End of StepB2.1
                 }//End of StepB1.1
@@ -175,5 +173,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the last-write time of the file to now and retries once. Returns null when the
+        /// file was touched, otherwise the reason why the retry failed.
+        /// </summary>
+        private static string TouchFile(string monitoredFile)
+        {
+            try
+            {
+                _logger.Debug(string.Format("Touching file:{0}", monitoredFile));
+                //Step B5: If yes, "Touch" the file
+                File.SetLastWriteTimeUtc(monitoredFile, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    _logger.Debug(string.Format("Touching file:{0} once more", monitoredFile));
+                    //Step B6: If exception occured, retry "Touching" the file
+                    File.SetLastWriteTimeUtc(monitoredFile, DateTime.UtcNow);
+                }
+                catch (Exception excep)
+                {
+                    _logger.DebugException(string.Format("Could not touch file:{0}", monitoredFile), excep);
+                    return string.Format(REASON_TOUCH_FAILED, excep.Message);
+                }
+            }
+            _logger.Debug(string.Format("Touched file:{0}", monitoredFile));
+            return null;
+        }
+
+        private static string GetSkipReason(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? REASON_BLANK : REASON_NOT_MONITORED;
+        }
+
+        private static string DescribeFailure(string key, string reason)
+        {
+            return string.Format("'{0}' {1}", key, reason);
+        }
+
+        /// <summary>
+        /// Success needs every requested key to be invalidated, so a single failure is enough for
+        /// a failure output. A key requested twice counts twice.
+        /// </summary>
+        private static InvalidateCacheOutput CreateOutput(int requestedCount, List<string> failures)
+        {
+            return new InvalidateCacheOutput()
+            {
+                Success = failures.Count == 0,
+                ErrorMessage = failures.Count == 0
+                    ? string.Empty
+                    : string.Format("{0} of {1} requested keys were not invalidated: {2}",
+                        failures.Count, requestedCount, string.Join("; ", failures))
+            };
+        }
     }
 }
